A receipt row can be validated and saved with values that only mean "nobody filled this in". Attributes guard the strings, but the non-nullable columns silently take defaults. An unset purchase order line is 0, and so are the quantity and the conversion factor. An unset ship date is DateTime.MinValue. Nothing catches an update stamp earlier than the create stamp either. Validation, and with it SaveChanges, should reject a po line, quantity or conv that is not greater than zero, an unset ship date, and an update stamp earlier than the create stamp. Each message should name the offending column.

The class is a plain Entity Framework entity. Everything it enforces comes from the data annotations on its properties. Key marks the identity. Required(AllowEmptyStrings = true) rejects null but lets "" through. StringLength caps each string except xxwms_rc_rmks. The header comment says this outright: nothing here computes or checks values beyond what the attributes state. The doc comments on the individual properties show where that leaves a hole.

The hole is in the value types. xxwms_rc_po_line is a plain int, so an unset line is 0. xxwms_rc_qty_total and xxwms_rc_conv are non-nullable decimals, so both default to 0. xxwms_rc_date_ship is a non-nullable DateTime, so it holds DateTime.MinValue when nobody assigns it. None of these carries an attribute, and Required would not help on a non-nullable value type, because a value type is never null. So a row built from an incomplete source passes validation with line 0, quantity 0, conversion factor 0 and a ship date in year 1. For a receipt detail every one of those is meaningless.

The ship date is probably the worst of the four. If the column is a SQL datetime rather than datetime2, DateTime.MinValue is out of range, and the failure would surface deep in SaveChanges as a conversion error. It would not be a validation message that names the column. That still has to be checked against the model configuration. Either way, catching it before the store is better.

The nullable stamps, xxwms_rc_createdt and xxwms_rc_updatedt, have a related issue. Both are optional, which is fine. But nothing stops an update stamp that lies before the create stamp, and that is never a correct row.

Range attributes are one option the file itself suggests, since it is built entirely from annotations. Range(1, int.MaxValue) would cover the line. Range on a decimal needs the string-typed constructor overload, which reads poorly. Range cannot say "this DateTime must not be MinValue", and no single-property attribute can compare two properties. A custom attribute per rule would be more machinery than the rules deserve. Implementing IValidatableObject on the partial class covers all five rules in one readable method. Entity Framework's save-time validation picks it up, and so does Validator.TryValidateObject. Both probably call Validate only after the attribute checks pass, so today's length and Required messages keep their priority and come out unchanged. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for IEnumerable<ValidationResult>.

The rules are deliberately narrow. xxwms_rc_po_line must be greater than 0. xxwms_rc_qty_total must be greater than 0m. I am treating a zero or negative receipt quantity as invalid rather than as a reversal, because nothing in this class models reversals. xxwms_rc_date_ship must not equal DateTime.MinValue. xxwms_rc_conv must be greater than 0m, because a zero or negative factor between the two units cannot be meaningful. When both stamps have values, xxwms_rc_updatedt must not be earlier than xxwms_rc_createdt. If either stamp is null that rule is skipped, since both are optional.

Each ValidationResult carries the property name in its member names. Callers that map errors back to fields get the right column. The stamp rule names both columns. Validate uses yield return, so every violated rule is reported in one pass rather than only the first. The message texts are new, so no existing text changes.

Some edge cases. A ship date of exactly DateTime.MinValue is rejected, but any later date, however odd, is accepted; I am not inventing a plausible date window. A quantity of 0.0001m passes, because the rule is greater than zero and says nothing about precision. Equal create and update stamps pass, because the comparison is strictly less-than. The single-character read flags, the remarks and the optional warehouse columns stay exactly as they are. Nothing visible says what values the flags may hold, so I add no rule for them.

Two concrete cases. Take a row with every Required string set to "", xxwms_rc_po_line left at 0, and the decimals and ship date unset. Today Validator.TryValidateObject returns true and SaveChanges attempts the insert. With the change it returns false and gives four results: xxwms_rc_po_line, xxwms_rc_qty_total, xxwms_rc_date_ship and xxwms_rc_conv. Now take a row with valid values that has xxwms_rc_createdt at 1 February 2024 and xxwms_rc_updatedt at 1 January 2024. Today it passes. Now it gives one result naming both stamp columns.

Other places have to be checked. The companion partial file holds ToString. It probably does not already declare a Validate method, since that would clash with this one. Declaring the interface on one part is enough for the whole class. The database test adds a new xxwms_rc_det through the context. If that object leaves the line, quantity, conv or ship date at their defaults, SaveChanges will now throw DbEntityValidationException. That is exactly the behaviour being asked for, but the test data will need real values there. The helper test only constructs an object with xxwms_rc_seq = "S1" and xxwms_rc_po_line = 3 and never validates it, so it is unaffected.

Comments need mending too. The header's claim that nothing is checked beyond the attributes becomes false, so it now describes the added rules. The doc comments on the line, the quantity, the ship date and conv each gain a clause saying what Validate does with the default. They currently only state what the default is.

A test should pin down each rule in isolation. Start from a fully valid row and break one field at a time. Assert exactly one result whose member names contain that property. There should also be cases for the boundaries: line 1 passes and 0 fails, quantity 0m fails, and equal stamps pass. One more case should show that a row with a null required string still reports the Required error, so the ordering between attribute checks and Validate is covered as well.

@@ -1,11 +1,13 @@
 /*
  * Declares the columns of xxwms_rc_det as annotated auto-properties: a number, an optional ps
  * number, a purchase order and line, a part with quantity and ship date, site, vendor, warehouse
- * and location, two units with a conv value, and lot and vendor batch. Nothing here computes or
- * checks values beyond what the attributes state: the key, which strings must be non-null, and
- * each length cap. ToString comes from the companion partial file.
+ * and location, two units with a conv value, and lot and vendor batch. The attributes state the
+ * key, which strings must be non-null, and each length cap; Validate adds the rules they cannot
+ * express for the value-typed columns (po line, quantity, ship date, conv) and for the order of
+ * the create and update stamps. ToString comes from the companion partial file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -17,7 +19,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public partial class xxwms_rc_det
+    public partial class xxwms_rc_det : IValidatableObject
     {
         /// <summary>
         /// Primary key; under Entity Framework conventions an int key is store-generated unless
@@ -46,19 +48,19 @@
         [StringLength(8)]
         public string xxwms_rc_po_nbr { get; set; }
         /// <summary>
-        /// Plain int, so an unset line is 0.
+        /// Plain int, so an unset line is 0; Validate rejects 0 and negative lines.
         /// </summary>
         public int xxwms_rc_po_line { get; set; }
         [Required(AllowEmptyStrings = true)]
         [StringLength(18)]
         public string xxwms_rc_part { get; set; }
         /// <summary>
-        /// Non-nullable decimal, so an unset total is 0.
+        /// Non-nullable decimal, so an unset total is 0; Validate rejects 0 and negative totals.
         /// </summary>
         public decimal xxwms_rc_qty_total { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so when never assigned it holds DateTime.MinValue rather than
-        /// null.
+        /// null; Validate rejects DateTime.MinValue as an unset ship date.
         /// </summary>
         public System.DateTime xxwms_rc_date_ship { get; set; }
         [Required(AllowEmptyStrings = true)]
@@ -86,7 +88,8 @@
         [StringLength(2)]
         public string xxwms_rc_loc_um { get; set; }
         /// <summary>
-        /// Non-nullable decimal stored as given, defaulting to 0.
+        /// Non-nullable decimal stored as given, defaulting to 0; Validate rejects 0 and
+        /// negative values.
         /// </summary>
         public decimal xxwms_rc_conv { get; set; }
         /// <summary>
@@ -127,5 +130,50 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string xxwms_rc_domain { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express: value-typed columns left at their
+        /// defaults, and an update stamp earlier than the create stamp. Runs after the attribute
+        /// checks, both on save and through Validator.TryValidateObject. Every broken rule is
+        /// reported, each naming the columns involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxwms_rc_po_line <= 0)
+            {
+                yield return new ValidationResult(
+                    "xxwms_rc_po_line must be greater than 0.",
+                    new[] { "xxwms_rc_po_line" });
+            }
+
+            if (xxwms_rc_qty_total <= 0m)
+            {
+                yield return new ValidationResult(
+                    "xxwms_rc_qty_total must be greater than 0.",
+                    new[] { "xxwms_rc_qty_total" });
+            }
+
+            if (xxwms_rc_date_ship == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_rc_date_ship must be set.",
+                    new[] { "xxwms_rc_date_ship" });
+            }
+
+            if (xxwms_rc_conv <= 0m)
+            {
+                yield return new ValidationResult(
+                    "xxwms_rc_conv must be greater than 0.",
+                    new[] { "xxwms_rc_conv" });
+            }
+
+            if (xxwms_rc_createdt.HasValue && xxwms_rc_updatedt.HasValue
+                && xxwms_rc_updatedt.Value < xxwms_rc_createdt.Value)
+            {
+                yield return new ValidationResult(
+                    "xxwms_rc_updatedt must not be earlier than xxwms_rc_createdt.",
+                    new[] { "xxwms_rc_updatedt", "xxwms_rc_createdt" });
+            }
+        }
     }
 }
